The wizard avatar does not keep company with its speech panel. The panel fades in and out, but the wizard pops in at full size, stays standing over nothing once the text is hidden, and vanishes abruptly when it is removed. It also stays behind when the panel moves between its low and top place, until its position is updated separately. The wizard should arrive and leave together with the panel, be on screen only while there is a text, follow the panel's moves, and go when the panel is destroyed. Existing calls must keep working.

The panel and the wizard live two separate lives at the moment. SetTutorialText sets the opacity to zero when the panel is not visible, shows it and tweens the opacity up to 1 over FADE_TIME. HideTutorialText, by its own summary, fades the panel out and clears the text. Neither of them touches m_wizard, so the avatar knows nothing about whether anyone is speaking.

The wizard's life is governed only by InitAvatarWizard. With true it instantiates the prefab, which is on screen at its full scale from that moment; with false it cancels the wizard's tweens and destroys it on the spot. Beside a panel that fades softly, both ends look like a glitch. Between them there is a real hole: a HideTutorialText that is not accompanied by InitAvatarWizard(false) leaves a 3D figure standing over an empty spot.

Position has the same split. UpdatePanelPosition writes RelativePosition and stops there. The WizardPoint control belongs to the panel and moves with it, but the wizard is a separate world object, instantiated without a parent, so it stays where it was until somebody calls UpdateWizardAvatarPosition. The lack of a parent also means that destroying the panel object alone does not take the wizard along.

I want the rule to be simple: the wizard is on screen while a text is shown, and not otherwise. The natural home for it is this class, because it already receives every event that matters. Asking the callers to order their calls would not do. The map code calls SetTutorialText, UpdateWizardAvatarPosition and InitAvatarWizard(false), the game code has its own mix of the same methods, and each would have to learn the fade timing separately.

To know whether a text is shown I cannot rely on m_panel.IsVisible alone, since a panel that is fading out is still visible until the fade ends. A wizard made at that moment would wrongly walk on. So I keep a flag, m_isShown, which becomes true when a text is set and false as soon as hiding begins. It also tells the first text apart from a page turn: on a page turn the wizard is already standing there and must not start growing again or lose its pulse.

For the transition itself I choose scale rather than opacity. The avatar is a 3D prefab, and fading it would depend on its materials, about which this class knows nothing. Scale is already the property that NextAvatar animates, and m_wizardScale already records the designed size, so growing from zero to m_wizardScale over FADE_TIME fits what is there. An easeOutBack curve goes slightly past the designed size before settling, which suits a character appearing.

A freshly made wizard therefore starts inactive. If a text is already shown, it grows at once; otherwise it waits for the next SetTutorialText. This makes both call orders work. Take a prefab with scale (1, 1, 1). Today InitAvatarWizard(true) followed by a first text gives a wizard at scale 1 while the panel's opacity is still 0. Under the new lines the wizard is inactive after the first call, then goes from 0 to 1 in the same FADE_TIME as the opacity. With the text set first and UpdateWizardAvatarPosition second, the wizard is made during the fade-in and grows from there.

Leaving needs one shared routine with two endings. When the text is hidden, the wizard shrinks to zero and is deactivated, ready for the next text. When it is removed, it shrinks and is then destroyed. If the wizard is inactive, or the panel is not on screen, there is nothing to accompany, and the ending runs immediately. That keeps the existing promise that a panel not on screen is hidden at once. It does require the wizard to be handled before m_panel.Hide() runs, otherwise the visibility test would always answer no.

Removal deserves care, because the wizard now outlives the call by FADE_TIME. I take the object into a local and clear m_wizard straight away. A call with true during the shrink then makes a new wizard, as it does today after a removal, and the old one's ending destroys only itself. Hiding followed directly by removal is also fine: the second call cancels the first shrink and starts another from the current scale, this time ending in destruction.

Interruptions the other way matter as well. If a text arrives while the wizard is shrinking, showing it cancels that tween, so the pending deactivation never fires, and the growth continues from whatever scale it has reached. Only an inactive wizard is reset to zero. This mirrors the panel, whose fade-in starts from its current opacity.

For moves, I have the placement step stand on its own and use it in three situations: when the wizard appears, when UpdatePanelPosition runs, and when UpdateWizardAvatarPosition is called. Suppose the panel is 200 high and goes to the top place. Today its y drops by 200 while the wizard's position is unchanged; afterwards the wizard is put over the control's new place in the same call. The placement does nothing without a wizard, so positioning a panel with no avatar behaves as before, and a caller that still updates the position afterwards simply gets the same spot again.

NextAvatar needs one small correction. Its pulse goes to m_wizardScale times 1.2 and is skipped only when the wizard is missing or already tweening. A wizard waiting out of sight at zero scale would pass that test and have its scale driven while hidden, so the pulse should also require a shown text. A tap during the growth skips the pulse through the existing tween check. The delayed call that follows is outside that condition, so the page turn does not depend on the wizard at all.

Destroying the panel should also destroy the wizard. I do that in OnDestroy without cancelling tweens, because calling into the tween library during teardown could probably make it create its helper object again. A wizard already on its way out is no longer held by m_wizard and finishes by its own tween.

Tests should pin down a few things: a wizard made before any text is inactive; it reaches its designed scale after a first text and is not restarted by a second; hiding deactivates it without destroying it; removing it while the panel is hidden destroys it without a shrink; a text set halfway through a hide leaves it active at full scale; and moving the panel moves it. One visible consequence should be accepted knowingly: a caller that wants the avatar with no text at all no longer gets it, which is exactly the rule being asked for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Speech panel of the tutorial and of the map's intro and ending pages, with the 3D wizard avatar
-/// standing over its "WizardPoint" control. An empty text hides the panel.
+/// standing over its "WizardPoint" control while there is a text. An empty text hides the panel and
+/// the wizard with it.
 /// </summary>
 public class DFPanelTutorText : MonoBehaviour
 {
@@ -25,10 +26,22 @@
 	private GameObject m_wizard;
 	private Vector3 m_wizardScale;
 	private bool m_isNext;
+	// From a set text until its hiding begins; the panel itself stays visible while it fades out.
+	private bool m_isShown;
 
 	void Start()
 	{
 		InitControls();
+	}
+
+	/// <summary>
+	/// The wizard is no child of the panel, so it has to be taken along.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (m_wizard != null) {
+			Destroy(m_wizard);
+		}
 	}
 
 	/// <summary>
@@ -76,16 +89,25 @@
 			m_panel.Opacity = 0f;
 		}
 		m_panel.Show();
+		// On a page turn the wizard already stands there.
+		if (!m_isShown) {
+			m_isShown = true;
+			ShowWizard();
+		}
 		LeanTween.value(gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1f, FADE_TIME).setOnUpdateParam(m_panel);
 	}
 
 	/// <summary>
-	/// Fades the panel out and clears the text; a panel not on screen is hidden at once.
+	/// Fades the panel out and clears the text, the wizard shrinking away meanwhile; a panel not on
+	/// screen is hidden at once, and so is the wizard.
 	/// </summary>
 	public void HideTutorialText()
 	{
 		InitControls();
 		LeanTween.cancel(gameObject);
+		m_isShown = false;
+		// Before the panel is hidden: the wizard looks whether it is on screen.
+		HideWizard();
 		if (!m_panel.IsVisible) {
 			m_panel.Hide();
 			m_labelText.Text = string.Empty;
@@ -106,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Makes the wizard (once; none without a prefab) or removes it.
+	/// Makes the wizard (once; none without a prefab) or removes it. A new wizard waits out of sight
+	/// until there is a text; one on screen shrinks away before it is destroyed.
 	/// </summary>
 	public void InitAvatarWizard(bool show)
 	{
@@ -116,12 +139,63 @@
 				m_wizard = Instantiate(avatarWizardPrefab) as GameObject;
 				m_wizardScale = m_wizard.transform.localScale;
 				Helper.SetGameEffectLayer(m_wizard);
+				m_wizard.SetActive(false);
+				if (m_isShown) {
+					ShowWizard();
+				}
 			}
 		} else if (m_wizard != null) {
-			LeanTween.cancel(m_wizard);
-			Destroy(m_wizard);
+			// Let go of it at once, so a new wizard can be made while this one leaves.
+			GameObject wizard = m_wizard;
 			m_wizard = null;
-		}
+			ShrinkWizard(wizard, () => Destroy(wizard));
+		}
+	}
+
+	/// <summary>
+	/// Grows the wizard over its control while the panel fades in. A wizard caught leaving grows back
+	/// from the size it has.
+	/// </summary>
+	private void ShowWizard()
+	{
+		if (m_wizard == null) {
+			return;
+		}
+		LeanTween.cancel(m_wizard);
+		if (!m_wizard.activeSelf) {
+			m_wizard.transform.localScale = Vector3.zero;
+			m_wizard.SetActive(true);
+		}
+		PlaceWizard();
+		LeanTween.scale(m_wizard, m_wizardScale, FADE_TIME).setEase(LeanTweenType.easeOutBack);
+	}
+
+	/// <summary>
+	/// Takes the wizard off the screen but keeps it for the next text.
+	/// </summary>
+	private void HideWizard()
+	{
+		if (m_wizard == null) {
+			return;
+		}
+		GameObject wizard = m_wizard;
+		ShrinkWizard(wizard, () => wizard.SetActive(false));
+	}
+
+	/// <summary>
+	/// Shrinks the wizard in the time the panel fades out, then runs onDone; at once when the wizard
+	/// or the panel is not on screen.
+	/// </summary>
+	private void ShrinkWizard(GameObject wizard, Action onDone)
+	{
+		LeanTween.cancel(wizard);
+		if (!wizard.activeSelf || !m_panel.IsVisible) {
+			onDone();
+			return;
+		}
+		LeanTween.scale(wizard, Vector3.zero, FADE_TIME)
+			.setEase(LeanTweenType.easeInBack)
+			.setOnComplete((x) => onDone());
 	}
 
 	/// <summary>
@@ -136,15 +210,25 @@
 			position.y -= m_panel.Height;
 		}
 		m_panel.RelativePosition = position;
-	}
-
-	/// <summary>
-	/// Puts the wizard, made on first use, over the WizardPoint control: from the GUI camera's
-	/// viewport to the world plane z = 0 of the main camera.
+		// The wizard is no child of the panel and has to follow it.
+		PlaceWizard();
+	}
+
+	/// <summary>
+	/// Puts the wizard, made on first use, over the WizardPoint control.
 	/// </summary>
 	public void UpdateWizardAvatarPosition()
 	{
 		InitAvatarWizard(true);
+		PlaceWizard();
+	}
+
+	/// <summary>
+	/// Moves a present wizard over the WizardPoint control: from the GUI camera's viewport to the
+	/// world plane z = 0 of the main camera.
+	/// </summary>
+	private void PlaceWizard()
+	{
 		if (m_wizard == null) {
 			return;
 		}
@@ -163,7 +247,7 @@
 			return;
 		}
 		m_isNext = true;
-		if (m_wizard != null && !LeanTween.isTweening(m_wizard)) {
+		if (m_isShown && m_wizard != null && !LeanTween.isTweening(m_wizard)) {
 			LeanTween.scale(m_wizard, m_wizardScale * 1.2f, NEXT_TIME).setEase(LeanTweenType.punch);
 		}
 		LeanTween.delayedCall(NEXT_TIME, () => {
